An event with a post-event phase does not finish when that phase runs out. At the exact second the window closes, the event still reports PostEvent with zero seconds to the next change, so no further countdown starts and nothing announces that it has finished. Events without a post phase finish on their end second. Make the event Finished from the second its post window closes, with the status, the post-phase check and the remaining seconds all treating it as over. Every other second, phase and the expiration date must stay as they are.

The phases of an event are half-open ranges almost everywhere. The pre-event window includes its start and stops before startDateTime, and the Active phase, as its own description says, excludes its end. The post-event window is the exception: both IsInPostDuration and the matching test inside GetCurrentStatus compare with currentTimestamp <= postEventEndDateTime, so the closing second still counts as PostEvent.

That one second matters because it is precisely the second a countdown aims at. GetSecondsUntilNextChange gives, for the post phase, endDateTime plus the converted post duration minus the current time. A countdown started from that number runs out when the clock reads the end of the window, and that is where the status is still PostEvent.

Take startDateTime 10000, endDateTime 20000, a pre-event phase of one hour and a post-event phase of two hours, so the window closes at 27200. At 27200 the present IsInPostDuration tests 27200 <= 27200 and returns true, GetCurrentStatus returns PostEvent, and GetSecondsUntilNextChange returns 20000 + 7200 - 27200, which is 0.

InitTimer then gets past its Finished check, because the status is PostEvent, and leaves at the secondsUntilNextChange <= 0 guard. No countdown exists for the last step from PostEvent to Finished. Whoever reacts to the end of the previous countdown by asking for the status probably sees PostEvent, tries to start the next timer and gets nothing. The event only reads as Finished if something happens to ask again at 27201 or later.

An event with no post-event phase does not suffer from this. With the same dates and a post duration of 0, second 20000 fails IsActive, skips the post test and falls through to Finished. So the two kinds of event disagree about whether the boundary second belongs to the phase that is ending, and the one with the extra phase is the odd one out.

The fix I want is to make the end of the post window exclusive. At 27200 the check becomes 27200 < 27200, which is false, so GetCurrentStatus reaches Finished and InitTimer returns at its first check because the event really is over. At 27199 the answer is still PostEvent with one second left, exactly as now.

I considered patching the timer instead, for instance by counting one second more during the post phase. That would make GetSecondsUntilNextChange disagree with the configured duration, and an event loaded at exactly the closing second would need its own special handling. Relaxing the guard in InitTimer to accept zero is no better: it would start a countdown of no length while the status still says PostEvent. The comparison is the cause, so that is what I change.

The reason the mistake has to be fixed twice is that GetCurrentStatus spells out its own copies of the inactive, pre-event and post-event boundaries next to the Is* checks. If I corrected only one of them, the status and the check would contradict each other at the boundary. I would rather have GetCurrentStatus ask IsInactive, IsInPreDuration, IsActive and IsInPostDuration in that order, and keep its one-entry cache around the result. Then each boundary has one definition.

That order has to match the present one, and it does. Today a time before the pre-event start, or before startDateTime when there is no pre-event, is Inactive; then comes PreEvent, then Active, then PostEvent, and whatever is left is Finished. With the example dates, 6000 is below 10000 - 3600 = 6400 and gives Inactive before and after, while 6400 gives PreEvent before and after. Even a schedule whose end lies before its start keeps its present results, apart from the closing second, because the same tests run in the same sequence.

For the boundaries themselves, the end of the post window is already what GetExpirationDate returns, so the post check and the remaining-seconds arithmetic can use it. The start of the pre-event window has no such method and is computed in several places, so I give it a small private one. With a pre duration of zero it yields startDateTime, provided zero hours convert to zero seconds, which is what the inactive branch of GetSecondsUntilNextChange already relies on. IsInactive therefore no longer needs two branches.

GetSecondsUntilNextChange changes its answer for the closing second as a consequence. At 27200 IsInPostDuration is now false, so the call falls into the last branch and returns 20000 - 27200, which is -7200, instead of 0. That is the rule finished events already follow: 27201 gives -7201 today and will keep giving it. I leave that branch alone but correct its label, since it serves Finished as well as Active.

GetExpirationDate keeps its value. The events manager treats an event as expired only when the time is greater than that date, so at 27200 the event is Finished but not yet expired by that test, and one second later it is both. The expiry result is the same as today at every second. The manager also asks IsInPostDuration directly, and there the closing second now answers false, which is the intended difference. I should still check that nothing it does in the post phase depends on that final second.

Two descriptions become false with this and need to follow. The one on IsInPostDuration says both ends are inclusive, and the worked example on GetCurrentStatus lists 27200 as PostEvent and 27201 as Finished. The example should now say 27199 and 27200. It is also worth stating at GetExpirationDate that the date is the first second at which the event is Finished, and in InitTimer that an unfinished event always has time left, because those two facts are what the countdown depends on.

A test should pin both sides of every boundary with the example dates: 6399 and 6400, 9999 and 10000, 19999 and 20000, 27199 and 27200, comparing GetCurrentStatus with the matching Is* check each time. It should also assert that GetSecondsUntilNextChange is positive for every one of those that is not Finished, which is the property missing today. A second event with a post duration of 0 should give Finished at 20000, and one with a pre duration of 0 should go from Inactive at 9999 straight to Active at 10000.

@@ -144,6 +144,15 @@
             return preEventDurationInHours != 0;
         }
 
+        /// <summary>
+        /// The first second of the pre-event window, or startDateTime itself when there is no
+        /// pre-event phase.
+        /// </summary>
+        private int GetPreEventStartDateTime()
+        {
+            return startDateTime - DateTimeUtil.ConvertHoursToSeconds(preEventDurationInHours);
+        }
+
         private bool HasPostEvent()
         {
             return postEventDurationInHours != 0;
@@ -361,7 +370,7 @@
             int timeRemaining = -1;
             if(IsInactive(currentTimestamp))
             {
-                timeRemaining = startDateTime - DateTimeUtil.ConvertHoursToSeconds(preEventDurationInHours) - currentTimestamp;
+                timeRemaining = GetPreEventStartDateTime() - currentTimestamp;
             }
             else if(IsInPreDuration(currentTimestamp))
             {
@@ -369,9 +378,9 @@
             }
             else if(IsInPostDuration(currentTimestamp))
             {
-                timeRemaining = endDateTime + DateTimeUtil.ConvertHoursToSeconds(postEventDurationInHours) - currentTimestamp;
-            }
-            else // IsActive
+                timeRemaining = GetExpirationDate() - currentTimestamp;
+            }
+            else // IsActive, or already Finished
             {
                 timeRemaining = endDateTime - currentTimestamp;
             }
@@ -393,6 +402,8 @@
             if(GetCurrentStatus(currentTimestamp) == Status.Finished)
                 return;
 
+            // Every phase excludes the second at which it ends, so an event that is not Finished
+            // always has at least one second left here.
             int secondsUntilNextChange = GetSecondsUntilNextChange(currentTimestamp);
             if(secondsUntilNextChange <= 0)
                 return;
@@ -435,22 +446,7 @@
         /// </summary>
         public bool IsInactive(int currentTimestamp)
         {
-            if (preEventDurationInHours == 0)
-            {
-                if (currentTimestamp < startDateTime)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                int preEventStartDateTime = startDateTime - DateTimeUtil.ConvertHoursToSeconds(preEventDurationInHours);
-                if (currentTimestamp < preEventStartDateTime)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return currentTimestamp < GetPreEventStartDateTime();
         }
         
         /// <summary>
@@ -458,34 +454,16 @@
         /// </summary>
         public bool IsInPreDuration(int currentTimestamp)
         {
-            if(preEventDurationInHours == 0)
-            {
-                return false;
-            }
-            int preEventStartDateTime = startDateTime - DateTimeUtil.ConvertHoursToSeconds(preEventDurationInHours);
-            if (currentTimestamp >= preEventStartDateTime && currentTimestamp < startDateTime)
-            {
-                    return true;
-            }
-            return false;
-        }
-        
-        /// <summary>
-        /// Both ends are inclusive, so at exactly endDateTime this returns true while IsActive,
-        /// which excludes its end, returns false.
+            return HasPreEvent() && currentTimestamp >= GetPreEventStartDateTime() && currentTimestamp < startDateTime;
+        }
+        
+        /// <summary>
+        /// The window includes endDateTime, where the Active phase ends, and excludes its own end:
+        /// the second at which it closes already belongs to Finished.
         /// </summary>
         public bool IsInPostDuration(int currentTimestamp)
         {
-            if(postEventDurationInHours == 0)
-            {
-                return false;
-            }
-            int postEventEndDateTime = endDateTime + DateTimeUtil.ConvertHoursToSeconds(postEventDurationInHours);
-            if (currentTimestamp >= endDateTime && currentTimestamp <= postEventEndDateTime)
-            {
-                return true;
-            }
-            return false;
+            return HasPostEvent() && currentTimestamp >= endDateTime && currentTimestamp < GetExpirationDate();
         }
         
         /// <summary>
@@ -589,8 +567,8 @@
 		/// <summary>
 		/// Tests the phases from earliest to latest. Example with startDateTime 10000, endDateTime
 		/// 20000, a converted pre span of 3600 and a converted post span of 7200: 6000 is Inactive,
-		/// 6400 PreEvent, 10000 Active, 20000 PostEvent (because Active excludes its end), 27200
-		/// PostEvent and 27201 Finished.
+		/// 6400 PreEvent, 10000 Active, 20000 PostEvent (because Active excludes its end), 27199
+		/// PostEvent and 27200 Finished.
 		/// </summary>
 		public Status GetCurrentStatus(int currentTimestamp)
 		{
@@ -602,49 +580,38 @@
             {
                 // Clearing on every miss keeps only the latest timestamp in the cache.
                 statusCache.Clear();
-                // With no pre-event, times before startDateTime are Inactive, as in IsInactive.
-                if (preEventDurationInHours == 0 && currentTimestamp < startDateTime)
-                {
-                    statusCache[currentTimestamp] = Status.Inactive;
-                    return Status.Inactive;
-                }
-                if (preEventDurationInHours != 0)
-                {
-                    int preEventStartDateTime = startDateTime - DateTimeUtil.ConvertHoursToSeconds(preEventDurationInHours);
-                    if (currentTimestamp < preEventStartDateTime)
-                    {
-                        statusCache[currentTimestamp] = Status.Inactive;
-                        return Status.Inactive;
-                    }
-                    else if (currentTimestamp >= preEventStartDateTime && currentTimestamp < startDateTime)
-                    {
-                        statusCache[currentTimestamp] = Status.PreEvent;
-                        return Status.PreEvent;
-                    }
-                }
-                
-                // This point is reached only at or after startDateTime.
-                if (IsActive(currentTimestamp))
-                {
-                    statusCache[currentTimestamp] = Status.Active;
-                    return Status.Active;
-                }
-                
-                if (postEventDurationInHours != 0)
-                {
-                    int postEventEndDateTime = endDateTime + DateTimeUtil.ConvertHoursToSeconds(postEventDurationInHours);
-                    if (currentTimestamp >= endDateTime && currentTimestamp <= postEventEndDateTime)
-                    {
-                        statusCache[currentTimestamp] = Status.PostEvent;
-                        return Status.PostEvent;
-                    }
-                }
-                
-                // Any time past the post window, or past endDateTime when there is no post phase,
-                // is Finished.
-                statusCache[currentTimestamp] = Status.Finished;
-                return Status.Finished;
-            }
+                Status currentStatus = CalculateStatus(currentTimestamp);
+                statusCache[currentTimestamp] = currentStatus;
+                return currentStatus;
+            }
+        }
+
+        /// <summary>
+        /// Asks the phase checks in chronological order, so the status always agrees with them
+        /// about which phase a boundary second belongs to.
+        /// </summary>
+        private Status CalculateStatus(int currentTimestamp)
+        {
+            if (IsInactive(currentTimestamp))
+            {
+                return Status.Inactive;
+            }
+            if (IsInPreDuration(currentTimestamp))
+            {
+                return Status.PreEvent;
+            }
+            // This point is reached only at or after startDateTime.
+            if (IsActive(currentTimestamp))
+            {
+                return Status.Active;
+            }
+            if (IsInPostDuration(currentTimestamp))
+            {
+                return Status.PostEvent;
+            }
+            // Any time from the end of the post window on, or from endDateTime on when there is no
+            // post phase, is Finished.
+            return Status.Finished;
         }
 		
 		public void StartTimer(int currentTimestamp, Action finishedCallback)
@@ -653,7 +620,8 @@
 		}        
         
         /// <summary>
-        /// The end of the post window, or endDateTime itself when there is no post phase.
+        /// The end of the post window, or endDateTime itself when there is no post phase. This is
+        /// the first second at which the event is Finished.
         /// </summary>
         public int GetExpirationDate()
         {
